Saving an action event only works when a stored action message already exists for the logged-in employee and run. If none exists yet, for example right after the local messages were cleared, the event is dropped, a tracking call is made, and the save returns false. Callers have no way to ask for the message to be started instead. Callers that know they may be first for a run need to be able to request this explicitly. Every existing caller must keep today's behaviour: no message created, and false when nothing matches.

Today SaveActionMessage loads the login for AppData.EmployeeId, reads the employee and run ids from login.Ids, and fetches every message through GetAll. It then looks for the first one whose EmployeeID and RunId match. When it finds one, the event is appended to ActionEventList and the message goes through AddOrUpdate. When it finds none, the method tracks "SaveActionMessageNullMsg" and returns false. The comment above the lookup says so plainly: none is created here. The event the caller built is lost, and so is any eventList text passed with it.

That strict behaviour is right for most callers. Several places call SaveActionMessage with only an event and treat false as "nothing to attach to". At least one other caller passes an eventList as the second argument. None of them should start creating rows they never asked for. So the new behaviour has to be opt-in, and its default has to leave every current call exactly as it is. I will add a third optional parameter, createIfMissing, defaulting to false, after eventList. Positional calls with one or two arguments still compile and mean what they mean now.

The code itself suggests another route: callers could build an ActionMessage themselves and call AddOrUpdate, which some code already does with a prepared message. That pushes the "which employee and run" decision back onto every caller. It also repeats the login lookup this method already does. Keeping creation inside SaveActionMessage means the new message is keyed by the same login.Ids values the lookup just used. A message created this way is therefore the one the next save will find.

The new message comes from a small private helper, NewMessageFor, placed next to GetItemLogin because both work from a LoginMessage. It sets EmployeeID and RunId from login.Ids and starts ActionEventList as an empty list, so the existing Add call works unchanged. Id is left at its default. This relies on ActionMessage having a parameterless constructor and setters on EmployeeID and RunId, which is probably true since the table is read and written through the ORM here. I still need to check it when compiling.

After the lookup, if the message is null and createIfMissing is true, the helper supplies one and plusPlus gains a "9". The digit keeps the breadcrumb unambiguous in exception reports: a throw after creation reads "0123459…", not a string that looks like the ordinary path. From there the flow is shared. actionEvent.ActionMessageId is set from message.Id, which is still 0 for a new message. The event is appended, eventList is applied when it is not null, and AddOrUpdate saves. AddOrUpdate treats Id 0 as a row not yet stored and inserts it. It then reassigns each event's ActionMessageId from item.Id after the insert, so the event ends up pointing at the real key. I will reword the comment on the early assignment to say the value can still be 0 at that point. I will also reword the comment above the lookup, the method's new summary, and the header comment at the top of the file, because each of them currently says or implies that no message is ever created.

Take an example with employee 7 and run 12 and no stored message. Under the present lines, SaveActionMessage(evt) leaves plusPlus at "012345", tracks the null-message event and returns false. Under the new lines the same call with the default still does exactly that. SaveActionMessage(evt, null, true) instead builds a message for 7 and 12 and appends evt, leaving plusPlus at "01234596 7" without the space. AddOrUpdate inserts the message (affectedMessage 1) and then the single event (affectedEvents 1 of a count of 1), so it returns true. A second call with the flag finds the stored message and takes the ordinary path, so no duplicate appears.

There are a few edge cases. When eventList is null, a new message's EventList simply stays at whatever ActionMessage defaults to, consistent with "null keeps the stored value". If login is null, nothing changes: the method still returns false before any lookup, because there is no employee or run to key a message on. If the message insert succeeds but the event insert fails, AddOrUpdate already reports false because the counts differ. The empty message then remains, and ClearIfNoEvents removes such a message, since no event references its id.

GetAll followed by an insert is not atomic. Two overlapping saves with the flag could therefore each create a message for the same employee and run. That is the same window any caller building its own message already has. I am not adding locking here; callers that opt in are expected to be the ones starting a run. I will note in the summary that creation only happens when no match is stored at the time of the lookup.

Tests should pin down three things. With the flag off and an empty table, the result stays false and GetAll returns no events. With the flag on and an empty table, the result is true and GetAll returns exactly one message for the login's employee and run, holding exactly that event with a non-zero ActionMessageId equal to the message's Id. Two consecutive flagged saves should leave one message with two events. The existing tests that call SaveActionMessage with one argument should pass untouched, since their behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Stores action messages and their action events in the local SQLite database and loads them back.
  * Every access goes through the db property, which asks DbManager for its connection; DbManager
  * reopens the database when the connection is null or closed. SaveActionMessage finds the message
- * for the logged-in employee and run, appends the event, and saves through AddOrUpdate. The
+ * for the logged-in employee and run, appends the event, and saves through AddOrUpdate; only when
+ * the caller asks for it does it start a new message if none is stored for that employee and run. The
  * loaders attach each message's events by matching ActionMessageId. Each database call runs inside
  * Task.Run, off the calling thread.
  */
@@ -45,7 +46,13 @@
 		}
 
 
-		public static async Task<bool> SaveActionMessage(ActionEvent actionEvent, string eventList = null)
+		/// <summary>
+		/// Appends the event to the stored message for the logged-in employee and run. When
+		/// createIfMissing is true and no such message is stored at the time of the lookup, a new
+		/// message for that employee and run is started and inserted together with the event.
+		/// Otherwise a missing message leaves nothing saved and the result is false.
+		/// </summary>
+		public static async Task<bool> SaveActionMessage(ActionEvent actionEvent, string eventList = null, bool createIfMissing = false)
 		{
 			// Records how far the method got, one digit per finished step, and is sent with any
 			// exception report. For example, a throw inside GetAll leaves it at "0123".
@@ -65,13 +72,20 @@
 
 					var messages = await GetAll ();
 					plusPlus += "4";
-					// Only an existing message for the same employee and run gets the event; none
-					// is created here, and without a match the result is false.
+					// An existing message for the same employee and run gets the event. Without a
+					// match a new one is started only when createIfMissing is true; otherwise the
+					// result is false.
 					var message = messages.FirstOrDefault (x => x.EmployeeID == employeeId && x.RunId == runId);
 					plusPlus += "5";
+					if (message == null && createIfMissing)
+					{
+						message = NewMessageFor (login);
+						plusPlus += "9";
+					}
 					if (message != null)
 					{
-						// AddOrUpdate sets this link again from message.Id as it saves each event.
+						// For a newly started message Id is still 0 here; AddOrUpdate inserts it and
+						// sets this link again from message.Id as it saves each event.
 						actionEvent.ActionMessageId = message.Id;
 						plusPlus += "6";
 						message.ActionEventList.Add(actionEvent);
@@ -196,6 +210,20 @@
 				});
 
 			return result;
+		}
+
+
+		/// <summary>
+		/// Starts an unsaved message (Id 0) for the employee and run in the login, with an empty
+		/// event list so events can be appended before AddOrUpdate inserts it.
+		/// </summary>
+		static ActionMessage NewMessageFor(LoginMessage login)
+		{
+			return new ActionMessage {
+				EmployeeID = login.Ids.EmployeeId,
+				RunId = login.Ids.RunId,
+				ActionEventList = new List<ActionEvent> ()
+			};
 		}
 
 
